When the hero casts with no attack target, the stance opens on whichever targetable enemy comes next in cycling order, even if another stands right beside the hero. It should open on the nearest enemy, but still find a target when all are far away.

When `hero.AttackTarget` is null, `Activate` calls `FindClosestTarget(hero, false)`. Despite the method's name, passing false for `firstSearch` asks for the next targetable enemy after the cursor, as the comment above the call admits. The cursor only records where a search last stopped or which target an earlier cast began with, so the opening target has nothing to do with where anyone stands. That is a poor start for a channel whose length is fixed by `WorkTime`.

Say there are three targetable enemies at 80, 12 and 40 units, in list order, with the cursor on the third. Today the cursor wraps to the first, and the cast opens on the enemy at 80 units. With a nearest search first, it opens on the one at 12. If the enemies stand at 120, 150 and 130 units instead, the nearest search finds nobody, because it only accepts enemies closer than 100 units. Simply passing true would then leave the cast without a target until `UpdateTargeting`, at the end of `Activate`, picks one by cycling. So I fall back to the cycling search, which picks the enemy at 120, the same as now.

The fallback is only equivalent if a failed nearest scan leaves the cursor where it was. It does, since one full lap ends at its starting point, and I want that written next to the code that relies on it. I put the two-step choice in its own small method and leave the search itself alone. Omni already calls the static version with both true and false, so changing what either value means would alter that skill too. Activation also no longer needs to go through `GetSkill(2)`: calling the instance directly moves the cursor of the very skill being cast.

A target chosen before the cast still takes the `else` branch and is kept. Tests should pin down the nearest pick with a cursor that points elsewhere, the fallback when every enemy is at 100 units or more, and a null result when nobody is targetable. They should also check that a target chosen beforehand survives the cast.

@@ -125,9 +125,8 @@
             
             if (hero.AttackTarget == null)
             {
-                // With firstSearch false, this returns the next targetable enemy after the cursor,
-                // not the nearest one.
-                hero.AttackTarget = FindClosestTarget(hero, false);
+                // Also moves the cursor onto the chosen enemy.
+                hero.AttackTarget = FindOpeningTarget();
             }
             else
             {
@@ -292,6 +291,20 @@
         }
 
         /// <summary>
+        /// Picks the target for a cast that starts without one: the nearest targetable enemy
+        /// closer than 100 units, or else the next targetable enemy in cursor order.
+        /// </summary>
+        Entity FindOpeningTarget()
+        {
+            var nearest = FindClosestTarget(true);
+            if (nearest != null)
+                return nearest;
+
+            // The failed scan went full circle, so cycling starts from the unchanged cursor.
+            return FindClosestTarget();
+        }
+
+        /// <summary>
         /// Steps through enemies once from the cursor, forward or backward with wrap-around.
         /// Without firstSearch, it returns the first targetable enemy and leaves the cursor there.
         /// With firstSearch, it scans every enemy and moves the cursor to the nearest one whose
